A link between a report-card target and an event instance can be loaded from a data row alone. Today it then forgets which target the row belongs to. It keeps an empty target, so if the achieved flag is changed, the save writes that empty target's id instead of the real one. There is also no way to give such a link its target afterwards without reading a row again.

A link loaded this way should keep the row's target id and save under it. It should accept the matching target later and refuse a different one. Rows without a target id must load as they do now.

The link holds a ReportCardTarget field that starts as a new, empty object. The comment above it says that only the constructors and the Populate overload taking a target replace it. The constructor that takes just a DataRow therefore leaves the empty one in place, and the comment in Populate confirms that the target is never read from the row. Only event_instance_id and target_achieved are bound.

That is harmless as long as nobody writes the link back. BuildSaveXML, however, appends this.Target.TargetIDAttribute as the first value whenever something has changed. For a link loaded from a row alone, that attribute belongs to the empty object, so the saved row names no real target. The cause is at loading time: the id is dropped there, and nothing later can recover it.

Take a row with target_id 7, event_instance_id 3 and target_achieved false. I load it through the row-only constructor and set Achieved to true. Under the present lines the save appends the id of a fresh ReportCardTarget, probably 0, then 3 and '1'. With the id kept, the same steps append 7, 3 and '1', which is the pair that the row stood for.

The simplest place to keep the id is the empty target the link already owns. I bind target_id onto its TargetIDAttribute, using the same SqlBinding call as the other two columns. BuildSaveXML then needs no branch, because it already reads the id from whatever target the link holds. A separate IntegerAttribute on the link is the obvious alternative, but the AbstractAttribute helpers work on this whole object and would probably pick it up for change tracking and validation. That could alter which links count as changed or valid, which nobody asks for. Two plain bool fields avoid that risk.

The binding must never touch a target that came from outside. A supplied ReportCardTarget is probably shared with the report card's own collection, and writing a row's id onto it would corrupt it for everyone. So I record whether a target has been supplied, and the row's id is bound only while the link still has its own stand-in. Populate with a target supplies it first and then reads the row, so the order there already works. Calling the row-only Populate on a link that has a real target leaves that target alone, as it does now.

Not every row necessarily has the column. I take target_id to be the name on the loading side because the other two columns are bound under names of the same style, but the queries behind these rows still have to be checked. If the column is absent or null, the stand-in is left without a row id and the load goes on as before. I prefer that to failing, because existing row-only loads must keep working whatever their query selects.

Reusing a link for a second row needs care. Suppose the first row gives target 7 and instance 3, and the next row has instance 9 but no target_id. If the stand-in simply kept its id, the link would claim target 7 for instance 9, a pair that neither row contains. So once a row has put an id on the stand-in, the next row-only load starts from a fresh ReportCardTarget before it looks for the column. Anything a caller sets on that temporary object is lost with it, which seems right, since it described the previous row's target.

Keeping the id makes the save correct, but Target still lacks everything else about the target. Callers need a way to hand over the real object once they have it, so I add a public AttachTarget, and a HasTarget property that tells whether that is still needed. A plain setter on Target would be shorter, but it would let a link move silently from one target to another, and the save would then describe a different pair.

AttachTarget therefore compares ids when the link already knows one, either from a row or from a supplied target. For the link loaded with target_id 7, attaching a target with id 7 succeeds, HasTarget becomes true and the save still writes 7. Attaching one with id 8 throws ArgumentException before any field is assigned, so the link stays as it was. Attaching an object with the same id to a link that already has a target is allowed, which helps when targets are reloaded. If no id is known, as with a newly constructed empty link, any target is accepted. A null argument is refused, because it could never complete a link.

A null passed through the constructor or Populate is different. Today it is stored as given, and I keep that, because a caller may probably check Target for null after a failed lookup. HasTarget reports false in that case, and AttachTarget treats the link as having no known id, so it can be repaired later without dereferencing null. I also do not start checking the row's id against a target handed to Populate. That would introduce a new exception on an existing path.

For existing callers, ReportCard builds links from a target, an instance id and false, and those keep the target they are given. TargetClasses builds some links from a row alone, and those are the ones that change: their Target now carries an id whenever the row has one. A lookup there by target and instance would probably begin to find them, which is the desired result but worth confirming.

Tests should pin down the save for the row with 7 and 3, a row without the column and one with a null in it. They should also cover a link reused for a second row that has no id, and a supplied target whose id survives a row-only Populate. For AttachTarget I want the matching id, the differing id with the link unchanged afterwards, the null argument, and a link that was given a null target first. One further check should confirm that attaching a matching target to a freshly loaded link does not make Changed return true.

@@ -15,10 +15,22 @@
 		private ValidationErrors errors = new ValidationErrors();
         public ValidationErrors Errors => errors;
         /// <summary>
-        /// Starts as an empty ReportCardTarget. Only the constructors and the Populate overload
-        /// that take a target replace it.
+        /// Starts as an empty ReportCardTarget that stands in until a constructor, Populate or
+        /// AttachTarget supplies a target. A row that names its target puts the id on the stand-in.
         /// </summary>
         private ReportCardTarget target = new ReportCardTarget();
+        /// <summary>
+        /// True once a target came from outside, so that no row may write to it.
+        /// </summary>
+        private bool targetSupplied = false;
+        /// <summary>
+        /// True while the stand-in carries the target id of a row.
+        /// </summary>
+        private bool targetIdBound = false;
+        /// <summary>
+        /// False while the link has only its stand-in, or was given null as its target.
+        /// </summary>
+        public bool HasTarget => targetSupplied && target != null;
 		private IntegerAttribute eventInstanceId  = new IntegerAttribute(1, InformationDomainEnum.NONE);
         public int EventInstanceId
 		{ get { return eventInstanceId.Value; } set { eventInstanceId.Value = value; } }
@@ -37,7 +49,8 @@
 		{
 		}
 		/// <summary>
-		/// Leaves the default empty target in place, since the row carries no target.
+		/// Leaves the stand-in target in place, with the row's target id on it if the row has one.
+		/// AttachTarget can supply the target itself later.
 		/// </summary>
 		public TargetClass(DataRow dataRow) : this()
 		{
@@ -49,21 +62,72 @@
 		}
 		public TargetClass(ReportCardTarget tarGet, int instanceid, bool achieved) : this()
 		{
-			this.target = tarGet;
+			SupplyTarget(tarGet);
 			this.EventInstanceId = instanceid;
             this.Achieved = achieved;
 		}
 		public void Populate( DataRow dataRow )
 		{			
-			// Binds only the instance id and achieved flag; the target is never read from the row.
+			// Binds the instance id and achieved flag. The row's target id goes only to the
+			// stand-in; a supplied target is never written to.
+			BindStandInTargetId(dataRow);
 			SqlBinding.BindAttribute(dataRow, "event_instance_id", eventInstanceId);     
 			SqlBinding.BindAttribute(dataRow, "target_achieved", achieved);     
 		}
 		public void Populate(ReportCardTarget cardtarget, DataRow dataRow )
 		{
-            this.target = cardtarget;
+            SupplyTarget(cardtarget);
 			Populate(dataRow);
 		}
+
+        /// <summary>
+        /// Supplies the target of a link that was read without it. The link stays on the same
+        /// target: if its target id is already known, a target with another id throws
+        /// ArgumentException and the link is left as it was.
+        /// </summary>
+        public void AttachTarget(ReportCardTarget cardtarget)
+        {
+            if (cardtarget == null)
+            {
+                throw new ArgumentNullException("cardtarget");
+            }
+            if (HasTarget || targetIdBound)
+            {
+                int knownId = target.TargetIDAttribute.Value;
+                int newId = cardtarget.TargetIDAttribute.Value;
+                if (newId != knownId)
+                {
+                    throw new ArgumentException("Target " + newId + " cannot replace target " + knownId + ".", "cardtarget");
+                }
+            }
+            SupplyTarget(cardtarget);
+        }
+
+        private void SupplyTarget(ReportCardTarget suppliedTarget)
+        {
+            this.target = suppliedTarget;
+            targetSupplied = true;
+            targetIdBound = false;
+        }
+
+        /// <summary>
+        /// Puts the row's target id on the stand-in. An id left by an earlier row is dropped
+        /// first, so it is never paired with the instance id of this row.
+        /// </summary>
+        private void BindStandInTargetId(DataRow dataRow)
+        {
+            if (targetSupplied) { return; }
+            if (targetIdBound)
+            {
+                target = new ReportCardTarget();
+                targetIdBound = false;
+            }
+            if (dataRow.Table.Columns.Contains("target_id") && !dataRow.IsNull("target_id"))
+            {
+                SqlBinding.BindAttribute(dataRow, "target_id", target.TargetIDAttribute);
+                targetIdBound = true;
+            }
+        }
 
         public void ClearChangeFlags()
         {
@@ -94,9 +158,9 @@
 		{
 			if(Changed())
 			{
-                // Appends three values in the order of GetSaveXMLColumnNames: the target's id
-                // attribute, the instance id attribute, and the achieved flag as the character 1
-                // or 0.
+                // Appends three values in the order of GetSaveXMLColumnNames: the id attribute of
+                // the target (or of the stand-in, with the id its row gave), the instance id
+                // attribute, and the achieved flag as the character 1 or 0.
                 xmlParam.AppendData(this.Target.TargetIDAttribute, eventInstanceId, (Achieved == true ? '1' : '0'), null);
             }
 		}
